The in-game options panel can only be closed with its on-screen buttons. Pressing Escape, or whatever else the project maps to ui_cancel, does nothing, even with the main-menu warning open. Players expect that key to step back one level. It should first dismiss an open warning, and otherwise close the panel just as the Back button does, with the same sound, vibration and settings save. When the panel is down, the key should be left for the rest of the game. Once "yes" is confirmed and the game is returning to the main menu, the key must not close the panel or dismiss the warning.

Today the panel reacts only to its buttons. OnBackPressed plays the click, vibrates, saves settings, plays Options_Down, clears gameOptionsIsUp and plays the "Report" effect. OnMainMenuPressed and OnWarningCancelPressed toggle the visibility of the WarningBox child. OnWarningYesPressed resets the game, plays Options_Down, waits one second and asks the Transition autoload for "mainMenu". No method looks at keyboard input, so Escape passes straight through the panel. On a desktop build, or with a gamepad mapped to ui_cancel, the player has to reach for the pointer to close a panel that a cancel key would normally close.

The built-in way for a Control to hear such a key is to override _UnhandledInput and test the event with IsActionPressed("ui_cancel"). I prefer the action to a hard-coded Key.Escape because the input map then decides which physical inputs count as cancel. IsActionPressed ignores echo events by default, so holding the key down does not repeatedly close and reopen anything. I use _UnhandledInput, not _Input, so that a focused control or a popup can still consume the event first. I only call GetViewport().SetInputAsHandled() when the panel actually reacts, so the rest of the game keeps the key while the panel is down.

The order matters. The warning box sits on top of the panel, so one cancel should close only the warning and leave the panel up. That is exactly what OnWarningCancelPressed does. Only when no warning is showing and gameOptionsIsUp is true should the key behave like OnBackPressed. I call those two handlers directly rather than copying their bodies. The key then gets the same click, vibration, SaveSettings call and animation as the buttons, and it cannot drift out of step with them later.

Checking whether the warning is open needs a small read-only helper. The key path uses GetNodeOrNull for WarningBox, so a scene without that child simply reports no warning instead of throwing on a key press. The button handlers keep GetNode. I move their two visibility lines into a setter, SetWarningBoxVisible, so the warning box is looked up in one way for showing and hiding. That setter still uses GetNode, so a missing WarningBox fails exactly as it does now when a button is pressed.

The awkward case is the one-second await in OnWarningYesPressed. During that wait the warning box is still visible, because nothing hides it after "yes". So a cancel press would call OnWarningCancelPressed and hide it mid-exit. A second press would then find gameOptionsIsUp false, already cleared by the Options_Down branch, and fall through. That sequence is harmless but untidy. A worse case is when the animation player is missing. Then gameOptionsIsUp may still be true and the key would run OnBackPressed, saving settings and trying Options_Down again on a game that was just reset. To close this gap I add a private leavingToMainMenu flag. It is raised at the very top of OnWarningYesPressed, before ResetGame. While it is set, _UnhandledInput swallows the cancel event and does nothing else.

If the scene change cannot be made, the flag must not stay raised forever. In that case sceneManager or sceneReferences is null and the method only prints its error. Without a reset the player would be on a panel that ignores the key for the rest of the session, so I clear the flag in that else branch. In the success branch I leave it set. The transition is probably about to replace this scene, and the key should stay inert until it does.

I deliberately do not add an early return to OnWarningYesPressed when the flag is already set. That would change what a second click on "yes" does today, which is a separate question from keyboard support. The flag only governs the key path. The button handlers keep their current sequence of sound, vibration, reset and animation.

Another option would be to let the cancel key also open the panel when it is down, mirroring what TopUi does through GameOptionsUp. I leave that out. Opening is TopUi's decision, and other parts of the game may already use Escape while playing, so taking it over when the panel is down could break them. Staying silent while the panel is down keeps the change contained.

gameOptionsIsUp keeps its meaning and stays public. MonthTimer reads it through GetNode<GameOptions>("CanvasLayer/GameOptions"), and it is still set only when an animation starts. The key path reads it but never writes it except through OnBackPressed. The doc comment on the field gains a sentence noting that it now also gates the cancel key, and the file header mentions the new key handling so that the description stays true.

One edge case depends on the rest of the scene. If the game pauses the tree while the options are up, this node needs a process mode that still runs during pause, or _UnhandledInput will not fire. The buttons presumably work in that state already, which suggests the mode is set correctly, but that still has to be checked in the scene. I make no change to process mode here.

Take one example. The panel is up, the warning is hidden and the player presses Escape. Today nothing in this class runs and the panel stays up. With the new handling, OnBackPressed runs: a click plays, the device vibrates with 1, SaveSettings is called, Options_Down plays, gameOptionsIsUp becomes false and "Report" plays. A second Escape now finds gameOptionsIsUp false, so it is not marked handled and passes on.

A second example starts with the warning open. The first Escape runs OnWarningCancelPressed and the WarningBox becomes invisible while the panel stays up. The second Escape closes the panel as above. If the player instead confirms "yes" and presses Escape during the one-second wait, the event is swallowed. The warning stays visible, nothing is saved and no second Options_Down plays.

A test should cover these points. Cancel while down leaves the event unhandled and changes no state. Cancel with the warning open hides only the warning. Cancel with the panel up and no warning leaves gameOptionsIsUp false and calls SaveSettings once. Cancel after "yes" does nothing until the failed-scene-change path clears the flag, after which it works again. An echo of a held key should produce no second action.

@@ -3,7 +3,8 @@
  * and handles the back, main-menu and warning buttons, each with a click sound and a short
  * vibration. Leaving for the main menu goes through a warning box. Confirming resets the game,
  * lowers the panel, waits a second, asks the Transition autoload for the main menu and stops the
- * music. The back button saves settings before lowering the panel.
+ * music. The back button saves settings before lowering the panel. The ui_cancel action steps
+ * back through the panel: it dismisses an open warning box first, then closes the panel.
  */
 using Godot;
 using System;
@@ -18,6 +19,12 @@
         private SettingsManager settings;
         private Transition transition;
 
+        /// <summary>
+        /// Raised as soon as the main-menu warning is confirmed, so the cancel key cannot dismiss
+        /// the warning or lower the panel while the game is leaving for the main menu.
+        /// </summary>
+        private bool leavingToMainMenu = false;
+
         public override void _Ready()
         {
             settings = GetNode<SettingsManager>("/root/SettingsManager");
@@ -28,8 +35,45 @@
         }
 
         /// <summary>
+        /// Lets the ui_cancel action step back through the panel: an open warning box is
+        /// dismissed first, otherwise the panel is closed as if Back were pressed. While the
+        /// panel is down the event is left for other nodes.
+        /// </summary>
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            if (!@event.IsActionPressed("ui_cancel"))
+            {
+                return;
+            }
+
+            if (leavingToMainMenu)
+            {
+                GetViewport().SetInputAsHandled();
+                return;
+            }
+
+            if (IsWarningBoxOpen())
+            {
+                GetViewport().SetInputAsHandled();
+                OnWarningCancelPressed();
+            }
+            else if (gameOptionsIsUp)
+            {
+                GetViewport().SetInputAsHandled();
+                OnBackPressed();
+            }
+        }
+
+        private bool IsWarningBoxOpen()
+        {
+            var warningBox = GetNodeOrNull<TextureRect>("WarningBox");
+            return warningBox != null && warningBox.Visible;
+        }
+
+        /// <summary>
         /// Set only when an animation actually starts, so it keeps its old value if the
-        /// AnimationPlayer child is missing.
+        /// AnimationPlayer child is missing. The cancel key only closes the panel while this is
+        /// true.
         /// </summary>
         public bool gameOptionsIsUp = false;
 
@@ -58,14 +102,15 @@
 
             // Showing the warning box only asks for confirmation; nothing is reset until yes is
             // pressed.
-            var warningBox = GetNode<TextureRect>("WarningBox");
-            warningBox.Visible = true;
+            SetWarningBoxVisible(true);
         }
 
         public async void OnWarningYesPressed()
         {
             // The reset runs first, so it happens even when the animation player is missing or the
-            // scene change cannot be made.
+            // scene change cannot be made. The leaving flag is raised before anything else so the
+            // cancel key is ignored from here on.
+            leavingToMainMenu = true;
             gameReset.ResetGame();
             AudioController.Instance.PlayButton();
             Input.VibrateHandheld(1);
@@ -94,6 +139,8 @@
             else
             {
                 GD.PrintErr("SceneManager or SceneReferences is null, cannot change scene to main menu.");
+                // The game stays on this scene, so the cancel key has to work again.
+                leavingToMainMenu = false;
             }
 
             AudioController.Instance.PlayMusic("Stop");
@@ -104,8 +151,13 @@
             AudioController.Instance.PlayButton();
             Input.VibrateHandheld(1);
 
+            SetWarningBoxVisible(false);
+        }
+
+        private void SetWarningBoxVisible(bool visible)
+        {
             var warningBox = GetNode<TextureRect>("WarningBox");
-            warningBox.Visible = false;
+            warningBox.Visible = visible;
         }
 
         public void OnBackPressed()
